A boomerang axe loses track of which way it flies when something interrupts it. If it touches terrain during its slow turn, it is pushed on toward the wall and ends up reporting the opposite of its real direction. If a hit knocks it back, the reported direction stays stale, and the range-based turn can still throw it forward again. Skeletons decide how to treat an axe from that direction, so it must always match the flight. Terrain or a hit during the turn should finish it at once at throwing speed, and a hit that reverses an outbound boomerang should count as its turn.

The axe keeps its heading in two places, the body's velocity and the `moveDirection` field, and three pieces of code change them: terrain contact, `SetMoveDirection`, and the `DelayFlip` coroutine. Each behaves as though it were the only one acting. That holds for a clean throw, but not when a wall or a hit arrives while the coroutine is running, or shortly before it starts.

The terrain case is the clearest. The check asks only whether `hasFlipped` is false, and `DelayFlip` sets that flag at its very end, so contact during the turn passes the check. `FlipMoveDirection` then negates the velocity and `moveDirection`. Nothing tells the coroutine, so it carries on with its two halves and finally multiplies `moveDirection` by -1 a second time.

Take a throw with direction 1, speed 8 and a flip delay of 1, and let it touch a wall 0.2 s into the turn. At present `moveDirection` becomes -1 and the velocity is negated, but the coroutine resumes easing the original outbound velocity down to rest, so the axe presses toward the wall again. When the turn completes, the axe flies at -8 while `moveDirection` is back at 1. With the new lines the contact gives a velocity of -8 and a `moveDirection` of -1 straight away, and the coroutine has no further say.

A hit has the same trouble in another form. `SetMoveDirection` reverses the velocity if its sign disagrees with the requested direction, and its summary admits that the field keeps its value. An outbound axe at 8 that is hit with direction -1 flies at -8 yet still reports 1. Since `hasFlipped` stays false, the range-based turn can still start, and that turn is built around the original throw, so it first drives the axe outward again. A hit in the middle of the turn fares no better, because the coroutine simply resumes its own easing.

The stale value matters outside this class. `AxeThrow` compares an axe's position with its own actor's and reads `MoveDirection` to judge on which side the axe is and which way it is going, and `SkeletonAxeReactToDamage` passes the attack direction into `SetMoveDirection`. A hit axe is therefore exactly the one whose reported direction is most likely to be wrong when a skeleton looks at it.

I want a single way to finish a turn, used by the natural end and by both interruptions. `EndTurn` takes the final direction, clears a new `isTurning` flag, sets `hasFlipped`, restarts the distance count and writes `moveDirection` and the velocity together. The coroutine calls it with `-moveDirection`, which is what it arrives at today for an undisturbed turn. Terrain contact during a turn makes the same call, which is right in either half, because the field still holds the outbound heading until the turn ends.

The obvious smaller fix is to ignore terrain while turning. It would cure the double negation, but the axe would keep easing toward the wall, and hits would stay broken. Stopping the coroutine from outside is another option, but the flag suits this code better: both loops test `isTurning`, and the last step tests it too. That last test is needed because the final pass of the second loop yields once more, and an interruption in that gap would otherwise be followed by a second `EndTurn` that undoes it.

For an outbound boomerang I considered only updating `moveDirection` on a hit and leaving the later turn in place. That would send a struck axe back toward its thrower and then turn it away again once the range is reached, which defeats the point of knocking it back. Counting the reversal as the turn is consistent with what a wall already does through `hasFlipped`. The consequence is that a boomerang knocked back this way no longer bounces off terrain afterwards, just like one that has completed its turn. A straight axe does not take this path: its velocity is reversed as before, `hasFlipped` is left alone, and only the reported direction is corrected.

Some edges deserve care. A hit during the turn may point outward as well as back, so `EndTurn` uses the direction given by the hit and does not assume a return. It also ignores the current velocity, which can be close to zero at the midpoint, where `Mathf.Sign` says little about the heading. The coroutine may still be waiting when the turn ends early; on its next resume it skips both loops and leaves everything untouched.

A test should throw with direction 1, touch terrain during the turn and record `MoveDirection` until well after the flip delay: the sequence should be 1 then -1, with the velocity negative from the contact on. Others should hit an outbound boomerang, a turning one and a returning one, checking each time that the sign of the velocity and `MoveDirection` agree, and that the outbound one makes no further turn.

@@ -38,6 +38,11 @@
 
 	bool isBoomerang;
 	bool isReturning;
+	/// <summary>
+	/// True only while DelayFlip is easing the axe around. EndTurn clears it, which also makes a
+	/// running DelayFlip stop touching the velocity.
+	/// </summary>
+	bool isTurning;
 	bool hasFlipped;
 	bool axeCatchAllowed;
 	float catchTimer;
@@ -192,8 +197,17 @@
 		if(terrainHit[0] != null && !hasFlipped)
 		{
 			Debug.Log("This Axe hit terrain", gameObject);
-			hasFlipped = true;
-			FlipMoveDirection();
+			// In the middle of a turn moveDirection still holds the outbound heading, so the way
+			// back is its opposite in either half.
+			if(isTurning)
+			{
+				EndTurn(-moveDirection);
+			}
+			else
+			{
+				hasFlipped = true;
+				FlipMoveDirection();
+			}
 		}
 
 		terrainHit[0] = null;
@@ -228,17 +242,18 @@
 	/// <summary>
 	/// Each half of the turn lasts boomerangFlipDelay/2. With a delay of 1, the axe slows to rest
 	/// over 0.5 s and then speeds up to the reversed velocity over 0.5 s. hasFlipped and
-	/// moveDirection change only at the end.
+	/// moveDirection change only at the end, and a wall or a hit can bring that end forward.
 	/// </summary>
 	IEnumerator DelayFlip()
 	{
+		isTurning = true;
 		rigidbody2D.velocity = Vector2.zero;
 
 		float currentLerp = 0;
 		float lerpTime = boomerangFlipDelay/2;
 		float t = 0f;
 
-		while(t < 1)
+		while(isTurning && t < 1)
 		{
 			currentLerp += EnhancedTime.DeltaTimeScaled;
 			
@@ -257,7 +272,7 @@
 		currentLerp = 0;
 		t = 0;
 
-		while(t < 1)
+		while(isTurning && t < 1)
 		{
 			currentLerp += EnhancedTime.DeltaTimeScaled;
 			
@@ -272,11 +287,29 @@
 			
 			yield return null;
 		}	
+		// A wall or a hit may have ended the turn during the last yield.
+		if(isTurning)
+		{
+			EndTurn(-moveDirection);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a boomerang's turn at once and sends it off in direction (-1 or 1) at
+	/// projectileSpeed. A boomerang turns only once, so hasFlipped is set here.
+	/// </summary>
+	void EndTurn(int direction)
+	{
+		isTurning = false;
 		hasFlipped = true;
-		moveDirection *= -1;
 		distanceTravelled = 0;
-	}
-
+		moveDirection = direction;
+		rigidbody2D.velocity = new Vector2(projectileSpeed * direction, 0f);
+	}
+
+	/// <summary>
+	/// Reverses an axe that is not in the middle of a turn; EndTurn handles one that is.
+	/// </summary>
 	void FlipMoveDirection()
 	{
 		rigidbody2D.velocity = rigidbody2D.velocity*-1;
@@ -285,14 +318,25 @@
 	
 	/// <summary>
 	/// Reverses the velocity when its x sign differs from direction; Mathf.Sign treats 0 as 1. An x
-	/// velocity of -4 with direction 1 becomes 4. The moveDirection field keeps its value.
+	/// velocity of -4 with direction 1 becomes 4. The moveDirection field follows. A turn in
+	/// progress ends at once, and reversing an outbound boomerang counts as its turn.
 	/// </summary>
 	public void SetMoveDirection(int direction)
 	{
-		if(Mathf.Sign(rigidbody2D.velocity.x) != direction)
+		bool isReversed = Mathf.Sign(rigidbody2D.velocity.x) != direction;
+
+		if(isTurning || (isBoomerang && !hasFlipped && isReversed))
+		{
+			EndTurn(direction);
+			return;
+		}
+
+		if(isReversed)
 		{
 			rigidbody2D.velocity = rigidbody2D.velocity * -1;
 		}
+
+		moveDirection = direction;
 	}
 
 	public void Die()
